Every event test today launches exactly one session, so nothing shows that the client tells sessions apart. A handler that always reported the newest session's id would pass. So would report counts, most-frequent status, the previous score behind notifications, or the snooze flag kept once for the whole server instead of per session.

I want coverage with two live sessions, both through CcmSdk and through the event providers built on a bare control. Each event must carry the id of the session that raised it, and per-session state must never mix between the two.

The tests in this file check event delivery thoroughly for one session at a time. CcmSdkEventTests launches a single session and asserts on the exact list of lines the handler records. EventProviderTests does the same through the shared Check routine. In every one of them except the ConnectionCtrl case the expected text is built from that single `launched` or `session` value. So the session id in an event is only ever compared with the one session that exists. Any bug that confuses sessions cannot show up.

Several kinds of per-session state are visible in these tests. The metrics test shows `numberOfReports` growing 1, 2, 3. It shows `mostFrequentStatus` moving from GOOD to POOR, and the round trip of the newest report. The notification test depends on the "no earlier score" rule for a session's first report. The snooze test depends on `SnoozeConnectionStrengthIndicatorNotification` taking a session id. All of that is state the server and the client library must keep per session. If any of it were kept globally, the single-session tests would not notice.

A concrete case for metrics: two sessions, and reports arrive for first, second, first, second. If counting were per session, first reports 1 then 2 and second reports 1 then 2. If it were shared, second would claim 2 and then 4 reports. First would claim 1 and then 3, and the newest round trip would jump between the sessions' values. Today no test can tell these apart.

For notifications it matters even more. Suppose first reports Excellent and then second reports Poor. Under per-session scoring, second's Poor is its own first score and raises nothing. Under a global last score, it would raise "Excellent to Poor" for second. Then a repeated Excellent from first would raise a spurious "Poor to Excellent". Per session, the only notifications should come when a session's own score changes.

I add four multi-session tests to CcmSdkEventTests, one beside each single-session test they extend. The session-state one launches two sessions after subscribing. Each launch adds its own Created entry in launch order. It then raises Connected for second, LogOn for first and Terminated for second. It asserts the full five-line sequence with each line tagged by the right id. It also asserts `first` and `second` differ, so the test cannot pass trivially if `Host.Launch` ever hands back the same number twice.

The metrics one launches "first.example.test" and "second.example.test". It alternates Good reports for first with Poor ones for second, with round trips 30, 400, 40 and 500. The expected lines are "first 1 GOOD 30", "second 1 POOR 400", "first 2 GOOD 40" and "second 2 POOR 500". It also reads `GetIcaProfileString` for both sessions, so the server name is checked per session too. I keep each session's reports to a single score so the most-frequent status never hits a tie. The tie rule is not something these tests pin down, and I do not want to guess it.

The notification test follows the example above and ends with Fair from both sessions, passing the BANDWIDTH metric. The expected list is exactly "second Poor Fair 4" followed by "first Excellent Fair 4". The 4 is the BANDWIDTH flag, as the existing test already documents.

The snooze test gives both sessions Good and snoozes only first. It then gives both Poor. The metrics lines must read first 0, second 0, first 1, second 0. The one notification must be second's Good to Poor. This shows the snooze applies to the given session only, not to whichever session reports next.

The new metrics test needs the same pointer walk over `metrics.reports` that the existing metrics lambda does inline. Copying that arithmetic into a second lambda would be the awkward path. I move it into a private static helper taking the metrics struct by ref, and keep its explanatory comment with it. The existing test then calls the helper and asserts exactly the same strings. Its check is unchanged, only its plumbing. Passing the lambda's ref parameter on by ref is allowed, since it is used, not captured.

For EventProviderTests I considered widening Check to take two sessions. Check is built around one raise action and one or two expected lines, and every theory case would have to change with it. The gap is narrow. The providers on a bare `CCMCtrlClass` must report the raising session's id, and the metrics provider must see per-session counts. So I add two plain Facts next to the theory instead.

One uses `IEvents_SessionState_EventProvider`. It adds the handler after both launches so no Created event reaches it, raises LogOn for second and then first, and disposes. It then raises once more to confirm nothing further arrives. The other uses `ICCMEvents_EventProvider`: three interleaved reports must give counts 1, 1 and 2 with the right host names. A fourth report after Dispose must not show up. Like the theory, these do not call `CcmSdk.Initialize`; they work directly on a new control.

Edge cases I am deliberately leaving alone: whether handlers survive a Release followed by a fresh Initialize, and what adding a handler to a disposed provider does. Nothing in the current tests fixes either behaviour. Asserting one way would be guessing.

The CcmSdk tests rely on the constructor's Initialize and the Dispose that always calls Release. So the new ones need no explicit Release, and sessions left alive at the end do no harm, as in the snooze test today. The file's header comment describes what both classes check. I extend it to say both now also run two sessions side by side. The EventProviderTests summary gets one sentence about its two extra Facts, so neither comment becomes incomplete.

@@ -4,6 +4,8 @@
  * handlers receive exactly the events raised before Release. EventProviderTests builds each event
  * provider directly on a new CCMCtrlClass and runs it through the shared Check routine. Check adds
  * two handlers, removes one and disposes the provider between three raises of the same event.
+ * Both classes also run two sessions side by side and check that each event carries the id of the
+ * session that raised it, and that report counts, scores and snoozing are kept per session.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,40 @@
         }
 
         [Fact]
+        public void SessionStateHandlerTellsConcurrentSessionsApart()
+        {
+            var received = new List<string>();
+            CcmSdk.SubscribeToSessionStateEvents((session, eventID) => received.Add($"{session} {eventID}"));
+
+            // Both sessions are launched after subscribing, so each adds its own Created event
+            // before the raised ones, in launch order.
+            var first = Host.Launch();
+            var second = Host.Launch();
+            CcmHost.RaiseSessionState(second, CCMSessionStateEventID.CCMSessionStateEvent_Connected);
+            CcmHost.RaiseSessionState(first, CCMSessionStateEventID.CCMSessionStateEvent_LogOn);
+            CcmHost.RaiseSessionState(second, CCMSessionStateEventID.CCMSessionStateEvent_Terminated);
+
+            // Each entry must carry the id of the session the event was raised for, not that of
+            // the newest or the oldest session.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[]
+            {
+                $"{first} CCMSessionStateEvent_Created",
+                $"{second} CCMSessionStateEvent_Created",
+                $"{second} CCMSessionStateEvent_Connected",
+                $"{first} CCMSessionStateEvent_LogOn",
+                $"{second} CCMSessionStateEvent_Terminated",
+            }, received);
+        }
+
+        [Fact]
         public void MetricsHandlerGetsTheSessionsReportsUntilRelease()
         {
             var received = new List<string>();
             CcmSdk.SubscribeToCsiMetricsEvents((int session, ref CCM_CONNECTION_STRENGTH_METRICS metrics) =>
             {
-                // metrics.reports points at a native array of numberOfReports structs; this reads
-                // the last one by stepping the pointer by count minus one struct sizes. With three
-                // reports of size s, it reads at reports + 2s.
-                var last = Marshal.PtrToStructure<CCM_CONNECTION_STRENGTH_METRICS_REPORT>(
-                    metrics.reports + (int)(metrics.numberOfReports - 1) * Marshal.SizeOf<CCM_CONNECTION_STRENGTH_METRICS_REPORT>());
+                // LastReport reads the newest entry of the native reports array.
+                var last = LastReport(ref metrics);
                 received.Add($"{session} {metrics.remoteHostName} {metrics.numberOfReports} {metrics.mostFrequentStatus} {last.roundTripTime}");
             });
             var launched = Host.Launch("metrics.example.test");
@@ -87,6 +113,35 @@
         }
 
         [Fact]
+        public void MetricsAreCountedPerSession()
+        {
+            var received = new List<string>();
+            CcmSdk.SubscribeToCsiMetricsEvents((int session, ref CCM_CONNECTION_STRENGTH_METRICS metrics) =>
+                received.Add($"{session} {metrics.remoteHostName} {metrics.numberOfReports} {metrics.mostFrequentStatus} {LastReport(ref metrics).roundTripTime}"));
+            var first = Host.Launch("first.example.test");
+            var second = Host.Launch("second.example.test");
+
+            // Reports alternate between the sessions. Each session keeps its own count, most
+            // frequent status and newest round trip, so neither sees the other's reports.
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Good, roundTripTime: 30);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Poor, roundTripTime: 400);
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Good, roundTripTime: 40);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Poor, roundTripTime: 500);
+            CcmSdk.GetIcaProfileString((uint)first, CCMIcaProfileStringOption.ApplicationServersSection_ServerName, out var firstServer);
+            CcmSdk.GetIcaProfileString((uint)second, CCMIcaProfileStringOption.ApplicationServersSection_ServerName, out var secondServer);
+
+            Assert.Equal(new[]
+            {
+                $"{first} first.example.test 1 CCM_CSI_MOST_FREQUENT_STATUS_GOOD 30",
+                $"{second} second.example.test 1 CCM_CSI_MOST_FREQUENT_STATUS_POOR 400",
+                $"{first} first.example.test 2 CCM_CSI_MOST_FREQUENT_STATUS_GOOD 40",
+                $"{second} second.example.test 2 CCM_CSI_MOST_FREQUENT_STATUS_POOR 500",
+            }, received);
+            Assert.Equal("first.example.test", firstServer);
+            Assert.Equal("second.example.test", secondServer);
+        }
+
+        [Fact]
         public void NotificationHandlerGetsScoreChangesUntilRelease()
         {
             var received = new List<string>();
@@ -109,6 +164,27 @@
         }
 
         [Fact]
+        public void NotificationsFollowEachSessionsOwnScore()
+        {
+            var received = new List<string>();
+            CcmSdk.SubscribeToCsiNotificationEvents((int session, ref CCM_CONNECTION_STRENGTH_NOTIFICATION notification) =>
+                received.Add($"{session} {notification.oldScore} {notification.newScore} {notification.contributingMetric}"));
+            var first = Host.Launch();
+            var second = Host.Launch();
+
+            // second's first report differs from first's Excellent but is its own first score, so
+            // it raises nothing; first's repeated Excellent differs from second's Poor but not from
+            // its own score. Only the two Fair reports change a session's own score.
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Excellent);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Poor);
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Excellent);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Fair, CCM_ConnectionStrengthMetric.CONNECTION_STRENGTH_INDICATOR_METRIC_BANDWIDTH);
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Fair, CCM_ConnectionStrengthMetric.CONNECTION_STRENGTH_INDICATOR_METRIC_BANDWIDTH);
+
+            Assert.Equal(new[] { $"{second} Poor Fair 4", $"{first} Excellent Fair 4" }, received);
+        }
+
+        [Fact]
         public void SnoozingStopsNotificationsButNotMetrics()
         {
             var metrics = new List<sbyte>();
@@ -129,11 +205,44 @@
             Assert.Equal(new sbyte[] { 0, 0, 1 }, metrics);
             Assert.Equal(1, notifications);
         }
+
+        [Fact]
+        public void SnoozingOneSessionLeavesTheOtherNotified()
+        {
+            var metrics = new List<string>();
+            var notifications = new List<string>();
+            CcmSdk.SubscribeToCsiMetricsEvents((int session, ref CCM_CONNECTION_STRENGTH_METRICS m) => metrics.Add($"{session} {m.areNotificationsSnoozed}"));
+            CcmSdk.SubscribeToCsiNotificationEvents((int session, ref CCM_CONNECTION_STRENGTH_NOTIFICATION n) => notifications.Add($"{session} {n.oldScore} {n.newScore}"));
+            var first = Host.Launch();
+            var second = Host.Launch();
+
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Good);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Good);
+            // Only first is snoozed: its next report carries the flag and its change from Good to
+            // Poor is not delivered, while second's identical change still is.
+            CcmSdk.SnoozeConnectionStrengthIndicatorNotification((uint)first, "3600");
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Poor);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Poor);
+
+            Assert.Equal(new[] { $"{first} 0", $"{second} 0", $"{first} 1", $"{second} 0" }, metrics);
+            Assert.Equal(new[] { $"{second} Good Poor" }, notifications);
+        }
+
+        /// <summary>
+        /// metrics.reports points at a native array of numberOfReports structs; this reads the last
+        /// one by stepping the pointer by count minus one struct sizes. With three reports of size
+        /// s, it reads at reports + 2s.
+        /// </summary>
+        private static CCM_CONNECTION_STRENGTH_METRICS_REPORT LastReport(ref CCM_CONNECTION_STRENGTH_METRICS metrics)
+        {
+            return Marshal.PtrToStructure<CCM_CONNECTION_STRENGTH_METRICS_REPORT>(
+                metrics.reports + (int)(metrics.numberOfReports - 1) * Marshal.SizeOf<CCM_CONNECTION_STRENGTH_METRICS_REPORT>());
+        }
     }
 
     /// <summary>
     /// The event provider of every source interface that CCMCtrlClass lists, each created on a
-    /// CCMCtrlClass as CcmSdk creates its own.
+    /// CCMCtrlClass as CcmSdk creates its own. Two further tests run a provider across two sessions.
     /// </summary>
     public class EventProviderTests
     {
@@ -227,6 +336,46 @@
             }
         }
 
+        [Fact]
+        public void SessionStateProviderReportsTheSessionOfEachEvent()
+        {
+            var control = new CCMCtrlClass();
+            var first = Host.Launch("first.example.test");
+            var second = Host.Launch("second.example.test");
+            var received = new List<string>();
+            var provider = new IEvents_SessionState_EventProvider(control);
+            // The handler is added after both launches, so neither Created event reaches it.
+            provider.OnSessionStateEvent += new IEvents_SessionState_OnSessionStateEventEventHandler((a, b) => received.Add($"{a} {b}"));
+
+            CcmHost.RaiseSessionState(second, CCMSessionStateEventID.CCMSessionStateEvent_LogOn);
+            CcmHost.RaiseSessionState(first, CCMSessionStateEventID.CCMSessionStateEvent_LogOn);
+            provider.Dispose();
+            CcmHost.RaiseSessionState(second, CCMSessionStateEventID.CCMSessionStateEvent_Connected);
+
+            Assert.Equal(new[] { $"{second} CCMSessionStateEvent_LogOn", $"{first} CCMSessionStateEvent_LogOn" }, received);
+        }
+
+        [Fact]
+        public void MetricsProviderCountsEachSessionsReports()
+        {
+            var control = new CCMCtrlClass();
+            var first = Host.Launch("first.example.test");
+            var second = Host.Launch("second.example.test");
+            var received = new List<string>();
+            var provider = new ICCMEvents_EventProvider(control);
+            provider.OnConnectionStrengthMetricsEvent += new ICCMEvents_OnConnectionStrengthMetricsEventEventHandler(
+                (int a, ref CCM_CONNECTION_STRENGTH_METRICS b) => received.Add($"{a} {b.remoteHostName} {b.numberOfReports}"));
+
+            // Each session counts only its own reports; the report after Dispose reaches nobody.
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Good);
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Good);
+            Host.AddReport(first, CCM_ConnectionStrengthScore.Poor);
+            provider.Dispose();
+            Host.AddReport(second, CCM_ConnectionStrengthScore.Poor);
+
+            Assert.Equal(new[] { $"{first} first.example.test 1", $"{second} second.example.test 1", $"{first} first.example.test 2" }, received);
+        }
+
         /// <summary>
         /// Two handlers are added and the event raised; one is removed and it is raised again; the
         /// provider is disposed and it is raised once more.
